ShuRuMaRepetitionsUsed is documented as the number of populated repetitions, but empty entries at the end of field 12 can inflate it, so loops handle blank input codes. It should stop at the last repetition holding a value, while keeping every populated repetition reachable by index.

The summary on ShuRuMaRepetitionsUsed promises a count of populated repetitions, yet the getter simply returns GetTotalFieldRepetitionsUsed(12). That base call most likely counts the repetition objects held for the field without looking at their content. I should confirm this against the referenced NHapi version. If so, a repetition that was created but never filled counts the same as one carrying a code, and a caller looping up to this number processes blanks.

The comment in the getter also calls the result an exclusive upper bound for the rep argument: a count of 3 allows indices 0, 1 and 2. That rules out counting only the filled entries. With a value at 0, nothing at 1 and a value at 2, such a count would be 2, and a loop would never reach the last value. So I take all repetitions from GetField(12) and walk back from the end, dropping empty ones until one has content. A gap in the middle still counts, and the summary needs to say so.

To decide whether a repetition is empty, I rely on PipeParser.Encode, which should give an empty string when no component has a value. Testing only the identifier would wrongly discard a CE that carries just a text. The delimiters passed to EncodingCharacters serve only this emptiness check and never reach an outgoing message, so the standard set is enough. An HL7 explicit null, written as two double quotes, encodes to non-empty text and therefore still counts.

With a code at index 0 and an untouched repetition at index 1, the present getter probably gives 2, and the new one gives 1. With values at 0 and 2 and a blank at 1, both give 3. If every repetition is blank, the result becomes 0. Tests should pin those three cases, plus a repetition where only the text component is set. Callers who used this number as the raw count of stored repetitions will see a smaller value when blanks trail. Failures inside the getter still go through the same logging and wrapping.

@@ -322,7 +322,9 @@
 	}
 
 	/// <summary>
-	/// Returns count of current repetitions that are populated. Because of the way HL7
+	/// Returns count of current repetitions up to and including the last populated one.
+	/// Empty repetitions at the end are left out, while an empty one that comes before a
+	/// populated one is counted, so that indices stay valid. Because of the way HL7
 	/// messages are defined, the actual number of repetitions might actually be larger than
 	/// this number, but because rep may be unpopulated, this number may be the better number to use
 	/// when itterating throug repetitions.
@@ -333,7 +335,17 @@
 		        // This count serves as the exclusive upper bound for the rep argument of
 		        // GetShuRuMa(int) when reading repetitions without creating new ones. For example,
 		        // a count of 3 allows indices 0, 1 and 2.
-		        return this.GetTotalFieldRepetitionsUsed(12);
+		        IType[] reps = this.GetField(12);
+		        // The delimiters only serve the emptiness check below. The encoded text is not
+		        // kept, so they need not match those of the message.
+		        EncodingCharacters encoding = new EncodingCharacters('|', "^~\\&");
+		        int used = reps.Length;
+		        // Only trailing repetitions are dropped. Skipping an empty one in the middle would
+		        // put the last populated repetition out of reach of the bound.
+		        while (used > 0 && string.IsNullOrEmpty(PipeParser.Encode(reps[used - 1], encoding))) {
+		            used--;
+		        }
+		        return used;
 			} catch (HL7Exception e) {
 				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
             	throw new System.Exception("An unexpected error ocurred",e);
